The distance unit settings only hand out separate facts about a unit: a label, a coefficient and a digit count. Every report or view that shows a length or slope has to multiply, round and join the label itself, and nothing covers the way back from a displayed value to kilometres. We want this class to convert values in both directions, produce finished display text for a given culture with or without the unit label, and read such text back, for lengths and slopes alike. Text that is not a number, or that carries another unit, must be refused. Existing lookups must keep returning what they do now.

The class today answers questions about a unit but does nothing with a value. GetText, GetLocalizedText, GetFromKmCoeff and GetAccuracy each reach into _settings by mode and then by unit, and each returns one field of the entry they find. An entry is a DistanceUnitSetting with four properties and no behaviour, so the knowledge of how those properties belong together sits with whoever calls.

That has a visible cost in the rest of the program. The link map report multiplies a position by GetFromKmCoeff and then builds an "F" format from GetAccuracy by hand, and the image code of the other report fetches the coefficient, the digit count and the label through three separate calls. Each of these must pass the same unit and the same mode every time. If one call in such a group gets a different mode, the number and its label disagree and nothing complains.

The slope entries make this easier to get wrong. The comment in the static constructor says that slope coefficients are the reciprocals of the distance ones: mi uses MileCoeff while dBmi uses 1 / MileCoeff. Multiplying is still right in both cases, because a slope comes in as dB/km, but a reader of a caller has to work that out. Going the other way means dividing, and since no member does that, anyone who needs kilometres back from a displayed figure has to invent it.

So I want the operation to live on the entry. DistanceUnitSetting gets FromKm, ToKm, Format and ParseToKm, all working from its own FromKmCoeff, Accuracy and labels. One entry is looked up once per operation, and the coefficient, digits and label then necessarily come from the same place. The public side gets ConvertFromKm, ConvertToKm, FormatFromKm and ParseToKm, which only find the entry and pass the value on.

I consider writing the four new public methods on top of the existing getters instead. That would work, but it would repeat the mode and unit pair several times inside the formatting and parsing methods, which is the very pattern I want to end. With eight public methods needing an entry, a single private GetSetting is also the natural home for the double index. The existing remark about KeyNotFoundException belongs there, because that is where the indexers now run. The four old getters go through it and return the same fields as before, with the same exception for an unknown mode or unit.

Another route is to tidy the slope coefficients so that they are computed from the distance entries. I leave them alone. 1000 / FeetCoeff and the reciprocal of FeetCoeff / 1000 are equal on paper but may differ in the last bit as doubles, and the present getters should hand out exactly the values they hand out now. The only thing I add near those initialisers is a remark that both kinds are multiplied on the way out and divided on the way back.

Formatting has to match what callers already produce by hand, so Format uses the "F" specifier with Accuracy and does not round beforehand. Math.Round with its default midpoint rule could disagree with the format specifier on some values, and a figure that changes merely because a report switches to the new method would be a nuisance. The conversion methods do not round at all; rounding belongs only to text.

Culture is an explicit parameter. A bare ToString with only a format string follows the current thread, while the label from GetText is fixed when the tables are built, so the two can end up in different languages. Format takes one CultureInfo and uses it for both the decimal separator and GetLocalizedText. Whether the label is wanted is a flag, because a table column with the unit in its header needs only the number.

Take a slope of 0.25 dB/km in kilometres with a German culture. Today GetFromKmCoeff returns 1 and GetAccuracy returns 3, and the caller multiplies, formats and fetches the label itself. The result has a comma only if the thread happens to be German. With the new method, FormatFromKm yields "0,250" without the label and, assuming the German resources keep the same abbreviations, "0,250 dB/km" with it. ParseToKm on either of those texts returns 0.25.

Miles show the two directions. A kilometre is about 0.621 miles, so a length of 2 km should come out of ConvertFromKm as roughly 1.243, and ConvertToKm of that same figure should give 2 again up to floating point error. A slope goes the opposite way: 0.2 dB/km becomes roughly 0.322 dB/mi, since a mile is longer than a kilometre. In both cases the caller writes the same call and only the mode differs.

Reading text back needs more care. ParseToKm trims the input, then removes a trailing label if there is one. It accepts the label of the given culture or the one stored in Text, because text may well have been assembled with GetText, whose language can differ. The comparison ignores case, so "5 KM" is fine for kilometres. Only labels of the requested entry are tried: "5 km" read as meters loses at most its final letter, leaves "5 k", and double.Parse throws a FormatException. That is what I want, because silently treating 5 km as 5 m would be far worse than an error.

The number itself is parsed with NumberStyles.Float, which leaves out group separators. That is deliberate. If they were allowed, "1,5" typed under an English culture would be read as 15, a tenfold error that looks perfectly valid. The "F" format never writes group separators, so everything Format produces can still be read. The price is that "1,234.5" is refused, and I think that is the safer side for measurements.

The other remarks have to keep up. The header describes four public getters that each return a field, which stops being the whole story, so it should say that the remaining methods convert, format or parse, and that such values are in km or dB/km. The summary on DistanceUnitSetting should mention that it applies its data to values as well as holding it. I do not switch any caller over here; moving the reports to the new methods can follow separately, and each one needs a check of which culture it expects.

Tests should pin the old getters first: the same label, coefficient and digits for every mode and unit. Beyond that, I would check that converting there and back returns the starting value within a small tolerance for every pair, and that FormatFromKm under an invariant culture equals the hand-built multiplication with the "F" format. For parsing, the cases worth fixing are a bare number, a number with its label, a label in another case, a comma decimal under German, and a FormatException for both "1,5" under English and a length carrying the wrong unit.

@@ -1,8 +1,10 @@
 /*
  * Maps each pair of a display mode and a UnitOfDistance to a unit label, a localizable label, a
  * coefficient and a digit count. All of them are built once in the static constructor into a
- * nested dictionary. The four public getters each index by mode first and unit second, then return
- * one field of the matching entry. Several units share one entry object, so Meters and Kilometers
+ * nested dictionary. Every public method finds its entry by mode first and unit second; the getters
+ * return one field of it, and the others convert, format or parse a value with it. Such values are
+ * in km for a length and in dB/km for a slope.
+ * Several units share one entry object, so Meters and Kilometers
  * in slope mode both return the same dB/km setting.
  */
 using System;
@@ -26,8 +28,8 @@
         public enum DistanceUnitMode { Distance, Slope, MeterAndFeet, TENTH = Distance, PreciseDistance = Distance, RepresentingDistanceMode = Distance }
         
         /// <summary>
-        /// Holds one unit's display data; one instance can sit under several units and modes at
-        /// once.
+        /// Holds one unit's display data and applies it to values given in km or dB/km; one instance
+        /// can sit under several units and modes at once.
         /// </summary>
         class DistanceUnitSetting
         {
@@ -35,6 +37,39 @@
             public string Text { get; set; }
             public Func<System.Globalization.CultureInfo, string> GetLocalizedText { get; set; }
             public int Accuracy { get; set; }
+
+            public double FromKm(double kmValue)
+            {
+                return kmValue * FromKmCoeff;
+            }
+
+            public double ToKm(double unitValue)
+            {
+                return unitValue / FromKmCoeff;
+            }
+
+            public string Format(double kmValue, System.Globalization.CultureInfo cultureInfo, bool withUnit)
+            {
+                string number = FromKm(kmValue).ToString("F" + Accuracy, cultureInfo);
+                return withUnit ? number + " " + GetLocalizedText(cultureInfo) : number;
+            }
+
+            /// <summary>
+            /// Accepts the number alone or followed by the label, either in the given culture or as
+            /// stored in Text. Group separators are refused, so "1,5" is never read as 15.
+            /// </summary>
+            public double ParseToKm(string text, System.Globalization.CultureInfo cultureInfo)
+            {
+                string number = text.Trim();
+                string label = new[] { GetLocalizedText(cultureInfo), Text }
+                    .FirstOrDefault(candidate => number.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+                if (label != null)
+                {
+                    number = number.Substring(0, number.Length - label.Length);
+                }
+
+                return ToKm(double.Parse(number, System.Globalization.NumberStyles.Float, cultureInfo));
+            }
         }
 
         /// <summary>
@@ -55,6 +90,7 @@
             DistanceUnitSetting dBkm = new DistanceUnitSetting { Accuracy = 3, FromKmCoeff = 1, Text = Strings.IDS_Units_dB + "/" + Strings.IDS_Units_km, GetLocalizedText = TranslateLater(nameof(Strings.IDS_Units_dB), nameof(Strings.IDS_Units_km))};
             // Slope coefficients are the reciprocals of the distance ones: kf uses FeetCoeff/1000
             // while dB/kf uses 1000/FeetCoeff, and mi uses MileCoeff while dB/mi uses 1/MileCoeff.
+            // Either kind is multiplied in to leave km or dB/km and divided out to return to it.
             DistanceUnitSetting dBkf = new DistanceUnitSetting { Accuracy = 3, FromKmCoeff = 1000 / FeetCoeff, Text = Strings.IDS_Units_dB + "/" + Strings.IDS_Units_kf, GetLocalizedText = TranslateLater(nameof(Strings.IDS_Units_dB), nameof(Strings.IDS_Units_kf))};
             DistanceUnitSetting dBmi = new DistanceUnitSetting { Accuracy = 3, FromKmCoeff = 1 / MileCoeff, Text = Strings.IDS_Units_dB + "/" + Strings.IDS_Units_mi , GetLocalizedText = TranslateLater(nameof(Strings.IDS_Units_dB), nameof(Strings.IDS_Units_mi))};
 
@@ -109,9 +145,14 @@
         /// If the mode or unit value is absent from the tables, the dictionary indexer throws
         /// KeyNotFoundException.
         /// </summary>
+        private static DistanceUnitSetting GetSetting(UnitOfDistance distanceUnit, DistanceUnitMode mode)
+        {
+            return _settings[mode][distanceUnit];
+        }
+
         public static string GetText(UnitOfDistance distanceUnit, DistanceUnitMode mode)
         {
-            return _settings[mode][distanceUnit].Text;
+            return GetSetting(distanceUnit, mode).Text;
         }
 
         /// <summary>
@@ -119,12 +160,28 @@
         /// </summary>
         public static string GetLocalizedText(UnitOfDistance distanceUnit, DistanceUnitMode mode, System.Globalization.CultureInfo cultureInfo)
         {
-            return _settings[mode][distanceUnit].GetLocalizedText(cultureInfo);
+            return GetSetting(distanceUnit, mode).GetLocalizedText(cultureInfo);
         }
 
         public static double GetFromKmCoeff(UnitOfDistance distanceUnit, DistanceUnitMode mode)
         {
-            return _settings[mode][distanceUnit].FromKmCoeff;
+            return GetSetting(distanceUnit, mode).FromKmCoeff;
+        }
+
+        /// <summary>
+        /// Turns a length in km, or a slope in dB/km, into the given unit without rounding.
+        /// </summary>
+        public static double ConvertFromKm(double kmValue, UnitOfDistance distanceUnit, DistanceUnitMode mode)
+        {
+            return GetSetting(distanceUnit, mode).FromKm(kmValue);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertFromKm.
+        /// </summary>
+        public static double ConvertToKm(double unitValue, UnitOfDistance distanceUnit, DistanceUnitMode mode)
+        {
+            return GetSetting(distanceUnit, mode).ToKm(unitValue);
         }
 
         /// <summary>
@@ -132,7 +189,25 @@
         /// </summary>
         public static int GetAccuracy(UnitOfDistance distanceUnit, DistanceUnitMode mode)
         {
-            return _settings[mode][distanceUnit].Accuracy;
+            return GetSetting(distanceUnit, mode).Accuracy;
+        }
+
+        /// <summary>
+        /// Gives a km or dB/km value as text in the given unit and culture, with the digit count of
+        /// GetAccuracy. The localized label follows after a space when withUnit is true.
+        /// </summary>
+        public static string FormatFromKm(double kmValue, UnitOfDistance distanceUnit, DistanceUnitMode mode, System.Globalization.CultureInfo cultureInfo, bool withUnit)
+        {
+            return GetSetting(distanceUnit, mode).Format(kmValue, cultureInfo, withUnit);
+        }
+
+        /// <summary>
+        /// Reads text in the given unit, with or without its label, back into km or dB/km. Throws
+        /// FormatException if the text is not a number or carries another unit.
+        /// </summary>
+        public static double ParseToKm(string text, UnitOfDistance distanceUnit, DistanceUnitMode mode, System.Globalization.CultureInfo cultureInfo)
+        {
+            return GetSetting(distanceUnit, mode).ParseToKm(text, cultureInfo);
         }
     }
 }
